The automatic scroll bars of the multiline box do not match what the box really shows. The text is measured as if it never wraps. A multiline TextBox wraps by default, so a long single line can spill onto hidden lines with no vertical bar. A horizontal bar can also be asked for that wrapping makes useless. An ampersand in the text is measured as a mnemonic, and a font change does not trigger a new check. Every check also builds a throwaway control and forces a full garbage collection. Scroll bars should follow the box's own layout.

Today SetAutoScrollBar decides whether the box needs scroll bars by creating a temporary Label. It gives the Label the box's Font and Text and reads PreferredWidth and PreferredHeight. It compares those with ClientRectangle.Width and ClientRectangle.Height, then walks a small decision tree that moves ScrollBars between None, Horizontal, Vertical and Both, calling itself again after some moves. In a finally block it disposes the Label and calls GC.Collect. It runs after every text change and from OnSizeChanged whenever the width or height really changes and neither is zero.

The main flaw is that a Label's preferred size is the size of the text laid out on one line per newline, without wrapping. The box is multiline, and a multiline TextBox has WordWrap on unless someone turns it off, so the box wraps long lines at its client width. Take a box whose client area is, say, 100 pixels wide and two lines tall, holding one line about 200 pixels long. Today lblWidth is about 200, which is more than txtWidth, so ScrollBars goes from None to Horizontal. lblHeight is one line, which fits, so no vertical bar is added. On screen the line wraps into about three visual lines. The third is cut off and there is no vertical bar to reach it. The horizontal bar the code asked for probably does nothing at all while wrapping is on, because a wrapping edit control has nothing to scroll sideways.

The second flaw is mnemonics. A Label treats '&' as a prefix by default, so "a&b" is measured as "ab" with an underline and "&&" as a single ampersand. The box shows every character, so any text with ampersands comes out a little narrower in the measurement than it really is.

The third flaw is that nothing checks again when the font changes. The constructor replaces the font, and a parent's ambient font or later code can change it again. The text then grows or shrinks but the scroll bars stay as they were until the next keystroke or resize.

The last flaw is cost. Every check, including each recursive pass, creates and disposes a Label and then forces a full garbage collection. That runs on every TextChanged, so typing into the box collects the whole heap once or more per character. Nothing in the measurement needs a control or a collection.

My fix is to measure the text the way the box lays it out, without a control, using TextRenderer.MeasureText. It lives in System.Windows.Forms, which the file already imports. A new private helper, MeasureViewText, takes the text and the width to wrap at. It keeps the existing trailing-newline trick: a final '\n' alone adds no height, so an 'a' is appended. It measures with TextFormatFlags.TextBoxControl so the layout follows edit-control rules, and with TextFormatFlags.NoPrefix so ampersands count as plain characters. When WordWrap is on, it adds TextFormatFlags.WordBreak and caps the proposed width at the wrap width, so the height it returns is the wrapped height. It also clamps the returned width to the wrap width, because a wrapped box can never need a horizontal bar. Without that clamp, a single word wider than the box could still ask for one. When WordWrap is off, the proposed size is unbounded, which gives the same kind of one-line-per-newline size the Label gave.

I keep the decision tree as it is. It already handles the way one bar changes the room left for the other. After None becomes Vertical, the recursive call reads ClientRectangle again, now narrower by the bar. With the new measurement that second pass also wraps at the narrower width, so the extra lines that a vertical bar causes are counted. When WordWrap is on, the clamped width always satisfies txtWidth >= lblWidth. So an old Horizontal or Both left over from a time when wrapping was off is taken back down to None or Vertical by the existing else branch. I considered rewriting the tree as a single pass that works out both bars and sets ScrollBars once. That would mean reindenting and replacing the whole tree, which is much more change than the measurement problem needs, and the tree is not where the fault lies.

Without the Label there is nothing to dispose, so the outer try/finally and GC.Collect go away. To keep the tree at its present indentation, the outer block becomes a check on this.Multiline. A single-line box never shows scroll bars or wraps text, so measuring for it is pointless, and skipping it avoids changing ScrollBars for nothing. The constructor sets Multiline to true right after InitializeComponent, so in normal use the check always passes. Only a caller who turns Multiline off would see ScrollBars left alone rather than toggled. The inner try with its empty catch stays as the error policy the method already has.

For font changes I override OnFontChanged, call the base first so the box has applied the new font, and then run SetAutoScrollBar. The constructor's own font assignment goes through this path too. At that point the text is empty and MeasureViewText returns Size.Empty, so both comparisons find the text fits and ScrollBars stays None. That also changes one corner case. The old code measured an empty string with a Label, which still has a preferred height. The new code treats empty text as needing no room, so a box shorter than one line no longer grows a vertical bar while it is empty.

WordWrap is not virtual on TextBoxBase and has no change event to hook, so I hide it with a new public WordWrap property. Its getter returns base.WordWrap. Its setter assigns base.WordWrap and runs SetAutoScrollBar when the value really changes. I mark it DefaultValue(true), matching the base property, so the designer does not start writing out the default. The hiding only takes effect through an MTextBox reference; code that sets WordWrap through a plain TextBox reference bypasses it and is picked up at the next text or size change. That is the same as today. MeasureViewText reads this.WordWrap, which resolves to the new property and so to the base value.

Callers are not disturbed. The multi-select control creates an MTextBox, sets LimitLine, and reads and assigns Text. LimitLine, Text, the line trimming in OnTextChanged, the Enter blocking in OnKeyPress and the wheel forwarding in WndProc are all untouched. What changes for a caller is only which scroll bars appear. The file header describes the old Label-based measurement and its triggers, so I update it to describe the new measurement and the font and WordWrap triggers. The old comment about the disposed label and forced collection disappears with the finally block.

One edge case is that MeasureText with TextBoxControl only approximates the edit control's inner margins. A line that comes within a pixel or two of the client width might wrap one way on screen and the other way in the measurement. That is the same kind of approximation the Label made, and it is now at least using the same wrapping rules. A negative wrap width cannot occur, since ClientRectangle.Width is never negative. A zero width is raised to 1 for the proposed size, so MeasureText always has a real rectangle.

A test should pin down several things. With WordWrap on and text wider than the box, ScrollBars never includes Horizontal. Such text that wraps past the client height gets Vertical. With WordWrap off, the same text gets Horizontal, and Both once the height is also exceeded. Text containing "&&" is measured at its full width. Changing the font to a much larger one, with no text change, brings the vertical bar in. Turning WordWrap on through an MTextBox reference while Both is shown drops the horizontal bar. Empty text leaves ScrollBars at None.

@@ -2,8 +2,9 @@
  * A multiline text box that caps its content at LimitLine lines, 5 by default, by cutting extra
  * lines when the text changes and refusing Enter once the cap is reached. Mouse-wheel messages are
  * passed to the parent window instead of being handled by the box. Scroll bars are switched on and
- * off by measuring the text with a temporary Label against the client area, both after every text
- * change and when the size changes. The font is replaced at construction with a pixel-sized copy.
+ * off by measuring the text with the box's own text-box formatting against the client area, wrapped
+ * at the client width when WordWrap is on, after every text change and whenever the size, the font
+ * or the WordWrap setting changes. The font is replaced at construction with a pixel-sized copy.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,27 @@
             set
             {
                 m_iLimitLine = value;
+            }
+        }
+
+        /// <summary>
+        /// 折り返し設定
+        /// 変更時はスクロールバーの表示を再判定する
+        /// </summary>
+        [DefaultValue(true)]
+        public new bool WordWrap
+        {
+            get
+            {
+                return base.WordWrap;
+            }
+            set
+            {
+                if (base.WordWrap != value)
+                {
+                    base.WordWrap = value;
+                    this.SetAutoScrollBar();
+                }
             }
         }
         #endregion
@@ -118,6 +140,50 @@
             return newFont;
         }
 
+        #endregion
+
+        #region "スクロールバー判定用関数"
+        /// <summary>
+        /// TextBoxに表示される文字列の大きさを取得
+        /// Labelを使わず、TextBoxと同じ書式で計測する
+        /// </summary>
+        /// <param name="viewTxt">表示する文字列</param>
+        /// <param name="wrapWidth">折り返し幅(WordWrapが有効な場合に使用)</param>
+        /// <returns>文字列の表示サイズ</returns>
+        private Size MeasureViewText(string viewTxt, int wrapWidth)
+        {
+            if (viewTxt == null || viewTxt.Length == 0)
+            {
+                return Size.Empty;
+            }
+            // 文字列の最終文字が \n の場合
+            // 計測する文字列末に'a'を加える
+            // (結果として、入力末に空白行ができると判定した場合)
+            // 水平スクロールバーが出てしまう事を軽減する
+            if (viewTxt[viewTxt.Length - 1] == '\n')
+            {
+                // A trailing newline alone adds no height to the measurement, so a character
+                // is appended to make the empty last line count.
+                viewTxt += 'a';
+            }
+
+            // '&'をニーモニックとして扱わず、TextBoxと同じ規則で計測する
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+            if (this.WordWrap)
+            {
+                // 折り返し有効時は、表示領域の幅で折り返した高さを計測する
+                flags |= TextFormatFlags.WordBreak;
+                proposedSize.Width = Math.Max(wrapWidth, 1);
+            }
+            Size viewSize = TextRenderer.MeasureText(viewTxt, this.Font, proposedSize, flags);
+            if (this.WordWrap)
+            {
+                // 折り返し時は横にはみ出さない(水平スクロールバーは不要)
+                viewSize.Width = Math.Min(viewSize.Width, wrapWidth);
+            }
+            return viewSize;
+        }
         #endregion
 
         protected override void OnTextChanged(EventArgs e)
@@ -214,43 +280,34 @@
             base.OnSizeChanged(e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // フォントが変わると文字列の大きさも変わるため、スクロールバーを再判定する
+            this.SetAutoScrollBar();
+        }
+
         private void MTextBox_TextChanged(object sender, EventArgs e)
         {
         }
 
         private void SetAutoScrollBar()
         {
-            // テキストプレビューの表示に使用するラベル
-            Label previewLabel = new Label();
-            try
+            // 単一行表示ではスクロールバーも折り返しも働かないため判定しない
+            if (this.Multiline)
             {
                 try
                 {
-                    // 親TextBoxのフォント
-                    previewLabel.Font = this.Font;
-                    // 親TextBoxの文字列
-                    string viewTxt = this.Text;
-                    if (viewTxt.Length > 0)
-                    {
-                        // 文字列の最終文字が \n の場合
-                        // ラベルにセットする文字列末に'a'を加える
-                        // (結果として、入力末に空白行ができると判定した場合)
-                        // 水平スクロールバーが出てしまう事を軽減する
-                        if (viewTxt[viewTxt.Length - 1] == '\n')
-                        {
-                            // A trailing newline alone adds no height to the label, so a character
-                            // is appended to make the empty last line count.
-                            viewTxt += 'a';
-                        }
-                    }
-                    previewLabel.Text = viewTxt;
-
+                    // 親TextBoxの表示領域
+                    int txtWidth = this.ClientRectangle.Width;
+                    int txtHeight = this.ClientRectangle.Height;
+                    // 親TextBoxの文字列を、TextBox自身の書式で計測する
+                    // (WordWrapが有効な場合は表示領域の幅で折り返した大きさになる)
+                    Size viewSize = this.MeasureViewText(this.Text, txtWidth);
                     // 水平スクロールバーの有無を検証
-                    int lblWidth = previewLabel.PreferredWidth;
-                    int txtWidth = this.ClientRectangle.Width;
+                    int lblWidth = viewSize.Width;
                     // 垂直スクロールバーの有無を検証
-                    int lblHeight = previewLabel.PreferredHeight;
-                    int txtHeight = this.ClientRectangle.Height;
+                    int lblHeight = viewSize.Height;
 
                     // 文字列の横幅が親TextBoxの横幅よりも大きいか
                     if (txtWidth < lblWidth)
@@ -326,14 +383,6 @@
                 {
                 }
             }
-            finally
-            {
-                // The temporary label is disposed on every call, and a full garbage collection is
-                // then forced, including after each recursive pass.
-                previewLabel.Dispose();
-                previewLabel = null;
-                GC.Collect();
-            }
         }
     }
 }
